Creating or editing a channel mix sends the given channel list exactly as it is, so a channel listed twice goes out twice. A mix is a selection of channels, and repeats say nothing useful. Both operations should send each channel once, at its first position. Lists without repeats, and a missing list, must be sent just as they are today.

Both the creation and the edit request take ChannelsInMix straight from the channelsInMix argument. Nothing on that path looks at the contents, so if a caller assembles a selection from several sources and one channel turns up in two of them, the request carries it twice. Whether the receiving side tolerates that still has to be checked. Either way, the name channelsInMix describes membership, and membership has no use for the same entry a second time.

I want the rule in this class because creation and editing both pass through it, and CommunicationMixQuery is what the container hands out for ICommunicationMixQuery. Leaving it to callers means each screen has to remember it. The two initialisers need the same treatment, because a mix created clean could otherwise pick up a repeat on its next edit. One private static helper, WithoutRepeatedChannels, serves both. The class is registered as a singleton, so it matters that the helper keeps its set and its list in locals and leaves nothing behind between calls.

Order deserves care. A user may well have arranged the channels, so I keep the first occurrence and drop later ones. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I would rather have the loop state it. Take a list of "news", "sport", "news": today ChannelsInMix holds all three entries, and with the helper it holds "news", "sport". With "news", "sport" alone, the request gets the same two entries as now, and in fact the very same list object.

That last point is deliberate. Always returning a copy would be simpler, but it would quietly change what happens when a caller touches its list after the call, and that is not part of this need. So the helper compares counts and returns the caller's list when nothing was dropped. The caller's list is never modified; when there are repeats, the request gets a new list. A null list is assigned to the request as null today, so the helper returns null for it instead of throwing or substituting an empty list. The comparison is the default one for strings, so "News" and "news" remain two channels. I don't know that such values are interchangeable, and merging them could lose a channel. A null or empty entry is treated like any other value: kept once, not filtered out.

Tests should capture the request given to a fake request manager, for creation and for editing separately, since forgetting one of the two is the likeliest mistake. They should pin down that a repeated channel appears once at its first position, that a list without repeats arrives as the same instance, that null stays null, that values differing only in case both survive, and that the caller's own list still has its repeats afterwards.

@@ -32,7 +32,7 @@
             var createChannelMixRequest = new CreateChannelMix
             {
                 Name = name,
-                ChannelsInMix = channelsInMix
+                ChannelsInMix = WithoutRepeatedChannels(channelsInMix)
             };
 
             var promiseDataModel = requestManager.QueueRequest(createChannelMixRequest);
@@ -65,7 +65,7 @@
             var editChannelMixRequest = new EditChannelMix
             {
                 Name = name,
-                ChannelsInMix = channelsInMix,
+                ChannelsInMix = WithoutRepeatedChannels(channelsInMix),
                 ChannelMixId = channelMixId
             };
 
@@ -115,6 +115,32 @@
             return promise;
         }
 
+        // Keeps every channel once, at the position where it first occurs. The caller's list is
+        // never modified: without repeats it is returned as it is, otherwise a new list is built.
+        private static IList<string> WithoutRepeatedChannels(IList<string> channels)
+        {
+            // A missing list stays missing, so the request shows what the caller passed.
+            if (channels == null)
+            {
+                return null;
+            }
+
+            var seenChannels = new HashSet<string>();
+            var distinctChannels = new List<string>();
+
+            foreach (var channel in channels)
+            {
+                // Add returns false for a channel that is already in the set. The comparison is
+                // exact, so values that differ only in case count as different channels.
+                if (seenChannels.Add(channel))
+                {
+                    distinctChannels.Add(channel);
+                }
+            }
+
+            return distinctChannels.Count == channels.Count ? channels : distinctChannels;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
